The highest condition priority of a binding is worked out once, at construction, yet the condition list can be replaced or modified afterwards. From then on the reported value may not match the conditions the binding holds. It should always reflect the current conditions, and be 0 when there are none.

Code that handles conditions priority by priority also needs the binding to tell it which priorities occur, in ascending order, and which conditions belong to a given one.

A null condition list must still be refused at construction. A null entry inside the list may surface only when priorities are read.

The constructor stores the list it is given in Conditions and, right after that, computes MaxConditionsPriority from the same argument. The property has only a getter, so the number is fixed for the life of the object. Conditions, on the other hand, has a public setter and is typed as IList<ICondition>, so both the reference and the contents can change at any moment. Two facts that should agree are stored separately, and nothing brings them back together.

A concrete case shows the gap. A binding built with conditions of priorities 1 and 3 reports 3. If a condition of priority 7 is then added to the list, the present property still says 3, while the binding holds a condition at 7. Anything that uses the maximum as an upper bound for walking through priorities would stop too early and never reach that condition. The reverse also happens: a binding built with an empty list reports 0, and assigning a list with one condition of priority 5 leaves it at 0.

The first idea is to recompute the maximum in the Conditions setter. That repairs replacement but not mutation, because an Add on the list never passes through the setter. Copying the incoming list into a private read-only one would close that hole, but it would break the link between the binding and the list its creator holds, and would make a list that is writable today reject changes. The dependable source is the list itself at the moment of reading, so MaxConditionsPriority becomes a computed property.

The cost is one pass over the conditions per read instead of one pass in total. Condition lists for a campaign are probably short, so I accept that. A cache would need a way of noticing list changes, which IList does not offer, and it would bring the same staleness back in a new form.

The value for an empty list has to stay 0, and I get it from DefaultIfEmpty(0) ahead of Max. The default enters only when the sequence is empty, so it is not a floor. A list whose only condition has priority -2 gives -2 under the present expression and -2 under the new one; writing this as a maximum against 0 would silently change that result. For the earlier example the new property gives 3 before the addition and 7 after it, and the empty list followed by the assignment gives 0 and then 5.

The maximum on its own is also a thin description of the conditions' priorities. Someone who wants to proceed level by level has to filter Conditions by hand, and either guess which levels are occupied or try every integer. I add GetConditionsPriorities, which returns the distinct priorities in ascending order, and GetConditionsWithPriority, which returns the conditions at exactly one priority in the order they have in the list. For conditions with priorities 3, 1 and 3 the first gives 1 and 3, and asking the second for 3 gives the first and third conditions. Asking for 2 gives an empty list, not an error.

I make these methods and not properties for two reasons. Each call builds a new list, which a property would hide, and a further public property could turn up in the output of any serializer pointed at this type. The returned lists are snapshots, so a caller can add to Conditions while going through a result without disturbing the loop. I leave open whether a low or a high priority should be handled first; ascending is only the order of the answer, and a caller can walk it backwards.

Null needs some care. Today conditions.Any() throws ArgumentNullException for a null argument, and once the maximum is no longer computed in the constructor that check would vanish by accident. I therefore put an explicit check there. The exception type stays the same, but its parameter name becomes conditions, which is more useful than the name of an argument inside LINQ. A null entry in the list used to fail in the constructor through c.Priority; it now fails when a priority is first read.

The Conditions setter accepts null today, and I do not want to start rejecting it. After such an assignment the old maximum simply stayed in place. With a live value there are no conditions to look at, so the answer is 0 and both new methods return empty lists. All three members read through one small private helper that turns null into an empty sequence, so they cannot disagree about this case. Existing callers construct bindings with ordinary lists, several of them empty, and those still construct and report 0.

Tests should pin the maximum after adding to the list, after replacing it, after clearing it and after setting it to null, together with the negative-only list. For the new methods I would check duplicates, ascending order, list order within one priority, an unoccupied priority, and that an earlier result does not change when the list later does. One more test should hold the constructor to ArgumentNullException for a null list. The comments on the class and on Conditions also need to say that priorities follow the current list, since that is now something a caller may rely on.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Pairs one campaign's conditions with the actions they unlock. Equality and hashing use Id
 	/// alone, so two instances with the same Id count as one in sets and dictionaries even when
-	/// their lists differ.
+	/// their lists differ. Condition priorities are always read from the current Conditions, so they
+	/// follow every change made to that list after construction.
 	/// </summary>
 	public class ActionConditionsBinding
 	{
@@ -24,10 +25,9 @@
 			CampaignInfo = campaignInfo;
 			Id = id;
 			Actions = actions;
+			if(conditions == null)
+				throw new ArgumentNullException(nameof(conditions));
 			Conditions = conditions;
-			// With no conditions this is 0 rather than an exception, since Max throws on an empty
-			// sequence.
-			MaxConditionsPriority = conditions.Any() ? conditions.Max(c => c.Priority) : 0;
 			StopFurtherExecution = stopFurtherExecution;
 			Priority = priority;
 		}
@@ -43,14 +43,26 @@
 		public IList<IAction> Actions { get; set; }
 
 		/// <summary>
-		/// Возвращает список условий
+		/// Возвращает список условий. Список можно изменить или заменить после создания:
+		/// приоритеты условий всегда вычисляются по его текущему содержимому.
 		/// </summary>
 		public IList<ICondition> Conditions { get; set; }
 
 		/// <summary>
-		/// Возвращает максимальный приоритет среди условий
+		/// Возвращает максимальный приоритет среди текущих условий (0, если условий нет)
 		/// </summary>
-		public int MaxConditionsPriority { get; }
+		public int MaxConditionsPriority
+		{
+			get
+			{
+				// Max throws on an empty sequence, so 0 is supplied for that case only. It is not a
+				// lower bound: when all priorities are negative, the result is negative too.
+				return GetCurrentConditions()
+					.Select(c => c.Priority)
+					.DefaultIfEmpty(0)
+					.Max();
+			}
+		}
 
 		/// <summary>
 		/// Возвращает признак отсутствия анализа следующих комбинаций условий и действий.
@@ -66,6 +78,31 @@
 		/// Приоритет привязки условия и действия (по приоритету уровней и акций).
 		/// </summary>
 		public int Priority { get; set; }
+
+		/// <summary>
+		/// Returns the distinct priorities of the current conditions in ascending order, or an empty
+		/// list when there are no conditions. The result is a snapshot: later changes to Conditions
+		/// do not affect it.
+		/// </summary>
+		public IReadOnlyList<int> GetConditionsPriorities()
+		{
+			return GetCurrentConditions()
+				.Select(c => c.Priority)
+				.Distinct()
+				.OrderBy(p => p)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the current conditions that have exactly the given priority, in the order they
+		/// have in Conditions, or an empty list when there are none. The result is a snapshot too.
+		/// </summary>
+		public IReadOnlyList<ICondition> GetConditionsWithPriority(int priority)
+		{
+			return GetCurrentConditions()
+				.Where(c => c.Priority == priority)
+				.ToList();
+		}
 
 		/// <summary>
 		/// Compares only Id. Because the lists are mutable and ignored here, changing them never
@@ -93,5 +130,13 @@
 		{
 			return Id.GetHashCode();
 		}
+
+		/// <summary>
+		/// The Conditions setter accepts null, which counts as having no conditions.
+		/// </summary>
+		private IEnumerable<ICondition> GetCurrentConditions()
+		{
+			return Conditions ?? Enumerable.Empty<ICondition>();
+		}
 	}
 }
